The controller tests only exercise watching with feedback playback switched on. Nothing checks the other side of that option: that with feedback switched off, watching still logs every sound but plays nothing back, and that the off choice is saved as a setting. A regression that plays feedback regardless of the option, or that stops logging when playback is off, would pass unnoticed. The tests should cover the off case with the same microphone input and seeded feedback sample as the existing watch test. The new test should also leave standard output as it found it.

The constructor builds a MainController with a watch catcher and a feedback catcher, points the watch catcher at a "log1" WAV store and the controller's FeedbackStore at a "negative" store, then starts capture. WatchLogsEachSoundAndAnswersWithFeedback seeds the feedback store inline with one 8820-byte zero sample in the catcher's format. It sets IsPlayFeedBack to true, swaps standard output for a StringWriter, and watches for 2400 ms. It then expects two logged samples, a "played" line in the captured output, and Settings.Default.PlayFeedback true.

That is the only test that touches IsPlayFeedBack, and it only sets it to true. The option is a switch, so the false branch matters just as much. With playback off, a sound still has to be logged, the speaker must stay silent, and the saved setting must read false. None of that is checked now, so a controller that ignored the flag would still pass the suite.

I want a second watch test that mirrors the first but sets IsPlayFeedBack to false. The feedback store must hold the same seeded sample in both tests. Otherwise a silent speaker could simply mean there was nothing to play, and the assertion would prove nothing. So I pull the three seeding calls (StartSample with catcher.WaveFormat, AddSampleData with new byte[8820], EndSample) into a private SeedFeedbackSample helper next to the constructor. The existing test calls the helper in place of the inline lines, and its comment moves with it. A helper is better than copying the three lines, because the claim "the only difference is the option" holds only if the two seeds stay identical.

The new test captures Console.Out before replacing it and restores it in a finally block. The existing test never restores it. xUnit runs tests within one class one after another, so a leftover StringWriter would not break anything here. Still, a test that fails between SetOut and its asserts should not leave later output going into a dead writer. I leave the existing test's capture alone, because changing how it behaves is not part of this task.

For the assertions I keep the first test's expectations where the input is the same. With the same looping WAV and the same 2400 ms sleep, it still expects two entries in log.Source. Playback should not change what the microphone delivers, though that rests on the controller not pausing capture while feedback plays, which is probably so. The speaker output must not contain "played", which is exactly the line the existing test relies on to detect playback. Settings.Default.PlayFeedback must be false. The setter probably saves the setting, just as the first test shows it does for true. I also assert that feedback.Source holds exactly the one seeded entry. Watching with playback off should neither consume nor add feedback samples.

An example makes the contrast clear. With IsPlayFeedBack true, the first test's captured output contains "played" and PlayFeedback reads true. With IsPlayFeedBack false, the same seed and sleep should leave the captured output without "played", PlayFeedback false, log.Source.Count still 2, and feedback.Source with its single seeded entry. Settings.Default is shared across tests, and both tests set the flag explicitly before reading it, so test order cannot flip either result.

The file's header comment says the tests check "the line the speaker writes to the console". With the new case that is only half the story, so I extend it to mention that the line is absent when feedback is off. Nothing else in the file changes. The recording test, the fields and the constructor wiring stay as they are, and the new test ends with controller.Dispose() like the others.

Edge cases are few. If the controller played feedback regardless of the flag, the DoesNotContain check catches it. If it stopped logging with playback off, the count check catches it. If it forgot to save the choice, the settings check catches it. The console restore runs even when a watch-phase assertion fails.

@@ -3,7 +3,8 @@
  * stores in a fresh directory, and list listeners record what each store holds. The constructor
  * wires one catcher for watching and one for recording feedback, points both stores at the fake
  * display and starts capture, so each test sees live frames. The tests check the display flags,
- * the stored samples, the saved settings and the line the speaker writes to the console.
+ * the stored samples, the saved settings and the line the speaker writes to the console, or its
+ * absence when feedback playback is switched off.
  */
 using System;
 using System.IO;
@@ -60,14 +61,19 @@
             catcher.Start();
         }
 
+        // Seeds one feedback sample of 8820 zero bytes in the catcher's format, so each logged
+        // sound has something to be answered with.
+        private void SeedFeedbackSample()
+        {
+            controller.FeedbackStore.StartSample(catcher.WaveFormat);
+            controller.FeedbackStore.AddSampleData(new byte[8820], 0, 8820);
+            controller.FeedbackStore.EndSample();
+        }
+
         [Fact]
         public void WatchLogsEachSoundAndAnswersWithFeedback()
         {
-            // Seeds one feedback sample of 8820 zero bytes in the catcher's format, so each logged
-            // sound has something to be answered with.
-            controller.FeedbackStore.StartSample(catcher.WaveFormat);
-            controller.FeedbackStore.AddSampleData(new byte[8820], 0, 8820);
-            controller.FeedbackStore.EndSample();
+            SeedFeedbackSample();
             controller.IsPlayFeedBack = true;
             StringWriter speaker = new StringWriter();
             // The speaker writes a "played" line to standard output after each playback, so
@@ -127,5 +133,36 @@
             Assert.Equal(9000, Settings.Default.Threshold);
             controller.Dispose();
         }
+
+        [Fact]
+        public void WatchWithoutFeedbackLogsButPlaysNothing()
+        {
+            // The same sample as in the feedback test is available, so silence can only come from
+            // the option being off.
+            SeedFeedbackSample();
+            controller.IsPlayFeedBack = false;
+            StringWriter speaker = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(speaker);
+            try
+            {
+                controller.StartWatch();
+                Assert.True(display.Watching);
+                Thread.Sleep(2400);
+                controller.StopWatch();
+                Assert.False(display.Watching);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            Assert.Equal(2, log.Source.Count);
+            Assert.DoesNotContain("played", speaker.ToString());
+            Assert.False(Settings.Default.PlayFeedback);
+            // Watching neither consumes nor adds feedback, so the seeded sample is the only entry.
+            Assert.Single(feedback.Source);
+            controller.Dispose();
+        }
     }
 }
